When the server refuses a follow because the follower list is full (secondary code -2), the follow action does not treat it as a refusal. The error delegate is never told, requestAddFollowUserStatus is not set to 2 on that account, and the reply falls through to ordinary result handling as if no specific reason had been given. A full follower list should end exactly as the other four refusals do: reported once with its own code, status 2, and no further processing of the reply. What a refusal leads to should also be defined in one place, so no code can drift from the rest.

The class declares five secondary codes, -1 to -5, but errorHandling only has cases for four of them. RESULT2_ERROR_SET_FOLLOWER_FULL, which is -2, lands in the default label, breaks out of the switch and makes the method return false. The comment above the constants even says so: a reply carrying -2 goes on to the primary result check. That is an accurate description of a gap, not a reason for it. Nothing in these lines explains why a full follower list deserves less attention than a full follow list.

The consequence is that the most useful piece of information in the reply is dropped. Suppose a reply has a secondary code of -2 and a primary result of -1. Today errorHandling returns false, addFollowUserErrorDelegate is not invoked, and the negative primary result is reported with null data, as the header comment describes. Whoever receives that gets -1 and three empty arguments, and has no way to tell that the follower list was full.

The case with a non-negative primary result is worse. If the secondary code is -2 and the primary result is 0, errorHandling still returns false and the reply is handled as a success: the action goes on to the recieveFollowUser call that takes the first entry of userStatusList. I don't know whether the server ever sends that combination, and probably it does not. But the other four codes are immune to it, because they are decided before the primary result matters, and -2 should be too.

The reason this slips in so easily is the shape of the switch. Each of the four handled codes has its own copy of the same block: test the delegate, call it with the constant, null it, return true. The only thing that differs is the constant. On top of that, the last part of what a refusal does, setting requestAddFollowUserStatus to 2, is not in errorHandling at all but in the else branch of doAction. So the meaning of a refusal is spread over four copies and a second method.

The smallest fix is a fifth copy of the block for -2. I don't want that. It would close the gap but leave the arrangement that made it, and any later adjustment to how a refusal is reported would have to be made five times. Since every block does the same thing with the value just read, stacking the five case labels over one body says it better. The switch then serves only to answer which codes count as refusals, and that list can be compared with the constants at a glance.

The shared body calls a new private method, reportFollowRefusal, which takes the code, hands it to the delegate if there is one, nulls the delegate, and sets requestAddFollowUserStatus to 2. I considered testing a range instead, treating anything from -5 to -1 as a refusal, but named labels are safer: a range says nothing about which condition each number stands for, and widening it by accident is easy. Unknown codes should keep going to the primary result, and the default label already does that.

Moving the status assignment out of doAction's else branch is deliberate. Once it sits next to the delegate call, a refusal has a single definition, and doAction only needs to know that the reply is already dealt with. The order stays as it is now: the delegate runs first, the status is set afterwards. I keep that because the delegate may read the status, or may itself cause it to change, and turning the two around would be a silent difference for the four codes that work today. The delegate is likewise nulled after its call, not before.

For a code already handled, nothing changes in the outcome. Take -3, already following, with a delegate set. At present the matching case calls the delegate with -3, nulls it and returns true, and doAction then sets the status to 2. With the new lines the stacked labels match, reportFollowRefusal calls the delegate with -3, nulls it and sets the status to 2, and errorHandling returns true. With -2 and a primary result of -1, the new lines do precisely the same with -2, and the primary result is not reported at all.

The edge cases follow from that. With no delegate assigned, a known refusal still sets the status to 2 and returns true without a call. For -2 this means an unset delegate now leaves only the status behind, where before the primary result would have been reported; that matches the other four codes. A value such as -6, or 0, still reaches the default label and returns false, and so does a reply without the secondary field. An action used again without a fresh delegate behaves as the comment on that field warns.

There are two things to confirm outside this class. The old blocks pass constants to the delegate, whereas the new method passes an int variable, so the delegate's parameter has to accept a plain int; it almost certainly does, but a narrower type would accept the constants and refuse the variable. And errorHandling is protected, so a derived class calling it directly would now also see the status set. Probably there is none, but that is worth a search.

The calling side needs a look as well. NetworkRequestManager creates a FollowUserAction, assigns its own _addFollowUserErrorDelegate and calls request2Server, so it needs no alteration to compile or to go on receiving the codes it gets today. What is new for it is that the delegate can now arrive with -2. Whatever stands behind that delegate should have a message for a full follower list; if it only knows the other four, it probably falls into some default, and that still has to be checked.

Several comments stop being true and have to follow the code. The note on the constants must no longer say that -2 has no case, the summary of errorHandling must cover all five codes, and the remark on the delegate should point at the method that actually clears it. The header is still correct in its wording, but I want it to mention the full follower list, since that is the code a reader would otherwise remember as the exception.

A test should feed doAction a decrypted reply for each of the five codes and assert that the delegate is called exactly once with that code, that the field is null afterwards, and that requestAddFollowUserStatus is 2. For -2 I would run it with both a negative and a non-negative primary result and check that recieveFollowUser is not reached either way. One more case with -6 and a negative primary result should show that unknown codes are still left to the primary check and do not touch the delegate.

@@ -1,7 +1,8 @@
 /*
  * Follows a user through /friend/setfollow. doAction first lets errorHandling catch known
- * secondary errors; these are reported once through addFollowUserErrorDelegate and set
- * requestAddFollowUserStatus to 2. Otherwise a negative primary result is reported with null data.
+ * secondary errors, a full follower list included; these are reported once through
+ * addFollowUserErrorDelegate and set requestAddFollowUserStatus to 2. Otherwise a negative primary
+ * result is reported with null data.
  * A success passes the first user status, the optional friend totals and the valid follow-status
  * entries to recieveFollowUser.
  */
@@ -10,8 +11,10 @@
 public class FollowUserAction : AbstractNetworkAction
 {
 	/// <summary>
-	/// These are secondary error codes. -2 has no case in errorHandling, so a reply carrying it
-	/// goes on to the primary result check.
+	/// These are secondary error codes. Each of them is a refusal by the server: errorHandling
+	/// reports it and the reply is not processed any further, whatever its primary result is. A new
+	/// code needs a case label in errorHandling as well, otherwise a reply carrying it goes on to
+	/// the primary result check.
 	/// </summary>
 	public const int RESULT2_ERROR_SET_FOLLOW_FULL = -1;
 	public const int RESULT2_ERROR_SET_FOLLOWER_FULL = -2;
@@ -20,8 +23,8 @@
 	public const int RESULT2_ERROR_SET_WRONG_ID = -5;
 
 	/// <summary>
-	/// This is a one-shot callback: errorHandling nulls it after the first call, so it has to be
-	/// assigned again before the action is reused.
+	/// This is a one-shot callback: reportFollowRefusal nulls it after the first call, so it has to
+	/// be assigned again before the action is reused.
 	/// </summary>
 	public NetworkRequestManager.AddFollowUserErrorDelegate addFollowUserErrorDelegate;
 
@@ -78,14 +81,10 @@
 			
 			NetworkRequestManager.GetInstance().recieveFollowUser(resultu, (UserStatusData)userStatusList[0], friendTotalNumData, friendFollowStatusList);
 		}
-		else
-		{
-			NetworkRequestManager.requestAddFollowUserStatus = 2;
-		}
 	}
 
 	/// <summary>
-	/// Returns true for secondary codes -1, -3, -4 and -5, invoking the delegate if it is set. Any
+	/// Returns true for secondary codes -1 to -5, after passing them to reportFollowRefusal. Any
 	/// other value, or a missing field, returns false.
 	/// </summary>
 	protected bool errorHandling(JSONObject jsonObject)
@@ -96,32 +95,11 @@
 			switch(secondaryResultu)
 			{
 			case RESULT2_ERROR_SET_FOLLOW_FULL:
-				if(addFollowUserErrorDelegate != null)
-				{
-					addFollowUserErrorDelegate(RESULT2_ERROR_SET_FOLLOW_FULL);
-					addFollowUserErrorDelegate = null;
-				}
-				return true;
+			case RESULT2_ERROR_SET_FOLLOWER_FULL:
 			case RESULT2_ERROR_SET_ALREADY_FOLLOWING:
-				if(addFollowUserErrorDelegate != null)
-				{
-					addFollowUserErrorDelegate(RESULT2_ERROR_SET_ALREADY_FOLLOWING);
-					addFollowUserErrorDelegate = null;
-				}
-				return true;
 			case RESULT2_ERROR_TRIED_TO_FOLLOW_SELF:
-				if(addFollowUserErrorDelegate != null)
-				{
-					addFollowUserErrorDelegate(RESULT2_ERROR_TRIED_TO_FOLLOW_SELF);
-					addFollowUserErrorDelegate = null;
-				}
-				return true;
 			case RESULT2_ERROR_SET_WRONG_ID:
-				if(addFollowUserErrorDelegate != null)
-				{
-					addFollowUserErrorDelegate(RESULT2_ERROR_SET_WRONG_ID);
-					addFollowUserErrorDelegate = null;
-				}
+				reportFollowRefusal(secondaryResultu);
 				return true;
 			default:
 				break;
@@ -129,4 +107,19 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Does everything a refused follow leads to: the code goes to the delegate if one is set, the
+	/// delegate is cleared, and requestAddFollowUserStatus becomes 2. The status is set last, so it
+	/// still has its earlier value while the delegate runs.
+	/// </summary>
+	private void reportFollowRefusal(int refusalCode)
+	{
+		if(addFollowUserErrorDelegate != null)
+		{
+			addFollowUserErrorDelegate(refusalCode);
+			addFollowUserErrorDelegate = null;
+		}
+		NetworkRequestManager.requestAddFollowUserStatus = 2;
+	}
 }
